Dropping a block anywhere other than a usable slot makes it jump straight back to its start position in a single frame. On a touch screen this reads as the block vanishing and reappearing, and players cannot tell whether the drop was refused or whether something broke. The rejected block should instead glide back to where it started over a short time. The duration should be adjustable per block, with a setting that keeps today's instant snap. Picking the block up again while it is still travelling must keep working.

On release, the block's Update checks currentSlot. If it is -1, the block is not over any non-hurdle slot, and the code sets transform.position to basePosition directly. The block disappears from under the pointer and reappears at its start in the same frame. The class header says the same thing plainly: the block "returns to its start position". The file already imports DG.Tweening but never uses it, so a tween is the tool at hand and the project already depends on it.

I want the return to be a short DOMove from the current position to basePosition, with an easing so it slows as it arrives. I add a public returnDuration in seconds, defaulting to 0.25. A value of 0 or less keeps the exact present behaviour, which is a direct assignment of basePosition. Making it a public field suits how the component is built. The game side creates the block with AddComponent<BridgeBlock>() and then fills in public fields such as sprBlock, sprConnectBlock and audioClip, so a designer or that setup code can set the duration the same way. Nothing the setup passes today changes meaning.

The main risk is input arriving while the block is still travelling. The press branch calls Physics2D.OverlapPoint at the pointer and compares the collider with gameObject. That check still works against a moving collider, so the player can grab the block in flight. If I leave the tween alive, though, DOTween keeps writing transform.position every frame. That fights the Lerp in the isPressed branch, and the block would jitter or be pulled away from the finger. So I keep a reference to the running tween and kill it when the block is picked up, before the scale changes and isPressed turns true. Once that is done, the drag code owns the position exactly as it does today.

I considered blocking input until the tween finishes, by clearing isEnable for the duration. That would make a quick second attempt feel unresponsive. It would also tangle with isEnable's existing meaning, which is "placed, never react again". Killing the tween on pickup is simpler and keeps isEnable untouched.

The placement branch needs no tween handling. It is only reached when isPressed is true, and the press already killed any return tween. The snap into the slot stays instant on purpose. After it, the code calls NextNextBlock and startConntectBridge, which probably rely on the block already sitting at the slot position. Animating that move would risk the connection logic seeing a block halfway there.

The other case is destruction. When a block is dropped onto an occupied slot, the previous occupant is destroyed. The Bridge may also tear blocks down between stages. If a destroyed block still had a live tween on its transform, DOTween would try to write to a dead object. An OnDestroy that kills the tween covers this. For placed blocks it does nothing, because their tween is always null. The same small StopReturn helper serves the pickup, the start of a new return and OnDestroy. ReturnToBase also clears the reference in the tween's OnComplete, so a finished tween is never killed twice.

There is one behavioural subtlety to note. While the block glides back, its trigger may pass over slots, and OnTriggerStay2D will set currentSlot and currentObject for non-hurdle ones. OnTriggerExit2D clears them again once the block moves on, because it only clears when the index matches. The block ends at basePosition, which presumably is not over a slot, since that is where it spawns. So currentSlot is back to -1 by the time it rests. If the player grabs the block mid-flight over a slot and releases at once, it drops into that slot. That matches what happens when dragging across the same slot today, so I accept it.

Here is a concrete case. Suppose basePosition is (0, -4) and the block is released at (3, 1) over empty space. Today the block is at (0, -4) on that same frame. With the default returnDuration of 0.25, it travels along the straight line between those points and reaches (0, -4) a quarter second later, moving fastest at the start. With returnDuration set to 0, the result is identical to today's frame-one snap. Releasing over a valid slot gives the same result as now in both settings: the block snaps to the slot's position, the old occupant is destroyed and the set sound plays.

A few things should be pinned down by a check in a scene. A release off-slot should end exactly at basePosition once the duration has passed. A release off-slot with the duration at 0 should end there on the same frame. A press during the glide should stop the movement and let the block follow the pointer without jitter. Destroying a block mid-glide should produce no DOTween warnings. DOTween runs on scaled time by default, so if the game ever pauses by setting timeScale to 0, a return in progress would freeze until time resumes. That seems acceptable for a drag puzzle, but it is probably worth confirming how the game pauses.

Beyond the new methods, the header comment has to change, because "returns to its start position" now undersells what happens. The comment on the release branch should also say that the travel can be animated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Draggable block. A press on its own collider picks it up. On release it drops into the last
-/// non-hurdle slot it touched, or returns to its start position.
+/// non-hurdle slot it touched, or glides back to its start position over returnDuration seconds.
+/// A press on the block while it is still gliding back picks it up again.
 /// </summary>
 public class BridgeBlock : MonoBehaviour
 {
@@ -29,6 +30,17 @@
     public bool isEnable;
 
     /// <summary>
+    /// Seconds a released block takes to glide back to its start position.
+    /// 0 or less snaps it back instantly.
+    /// </summary>
+    public float returnDuration = 0.25f;
+
+    /// <summary>
+    /// The running return tween, or null when the block is not gliding back.
+    /// </summary>
+    Tween returnTween;
+
+    /// <summary>
     /// -1 means the block is not over any slot.
     /// </summary>
     int currentSlot = -1;
@@ -58,6 +70,9 @@
 
                 if (col && col.gameObject == gameObject)
                 {
+                    // Catch the block mid-flight: the drag below owns the position from now on.
+                    StopReturn();
+
                     transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 
                     isPressed = true;
@@ -77,7 +92,9 @@
                 if (currentSlot == -1)
                 {
                     
-                    transform.position = basePosition;
+                    // Not over a usable slot: send the block home, animated unless
+                    // returnDuration is 0 or less.
+                    ReturnToBase();
                 }
                 else
                 {
@@ -143,6 +160,36 @@
         GetComponent<SpriteRenderer>().sprite = sprConnectBlock[typeBlock - 1];
     }
 
+    void ReturnToBase()
+    {
+        StopReturn();
+
+        if (returnDuration <= 0f)
+        {
+            transform.position = basePosition;
+            return;
+        }
+
+        returnTween = transform.DOMove(basePosition, returnDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => returnTween = null);
+    }
+
+    void StopReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A block replaced in its slot or torn down mid-glide must not leave a tween behind.
+        StopReturn();
+    }
+
     void OnTriggerExit2D(Collider2D coll)
     {
         if (coll.gameObject.tag == "slot")
